The auto-association processor applies its association rules to Read and Write checks alike whenever there is no target object. An application that wants reading to follow associations, but writing to depend only on the role's own permissions, has no way to say so. Let whoever creates the processor take Write checks out of the association rules. By default everything should behave as it does today.

IsGrantedInSameRole picks between two routes with one condition. If the target object is null and the operation is exactly "Read" or "Write", the association rules decide; anything else goes to base.IsGrantedInSameRole. The two operations are tied together there, so accepting association-derived reading means accepting association-derived writing too. That is a strong assumption for a policy: seeing an object because its owner is readable is a common wish, while editing it for the same reason is often something people want to state outright.

I want a boolean property on the processor, true by default, that is consulted only for the "Write" half of the condition. Subclassing is a poor substitute. A derived class can override IsGrantedInSameRole, but its base call lands back in this class with the association rules, and it cannot reach the answer of the class above. A constructor argument would also work, but there are already three constructors differing in how permissions are supplied, and each would need a second form. A property leaves them alone, so code such as new AutoAssociationPermissionRequestProcessor(user) still compiles and gets the same Read results as now.

Take operation "Write", a null target and a null member name. Today the condition is true and TypeIsGranted answers, with associations in play. With the property left at true, the new condition is also true and the route is identical. With it set to false, the "Write" half fails, the "Read" half fails as well, and the base class answers. Now take "Read" with the same arguments and the property false: the first comparison already succeeds, so the association route is still used. A "Write" with a target object goes to the base class today and keeps doing so under either value.

One consequence deserves plain wording in the property's documentation. The association rules combine the role's own result with that of the back reference, so switching them off for Write removes the whole combination, not just extra grants. A denial that reaches a member only through its back reference stops counting for Write as well. I prefer that to a half-applied rule, because the setting then means exactly "use the base class answer". The criteria overrides deal with Read only, so they need no counterpart. The file header and the method summary both describe Write as always included, so both have to mention the setting.

The value is read on every check, and its field initialiser runs before the base constructor, so the default holds from the start. If the base class remembers earlier answers, changing the property later could have no effect on them; that still has to be checked, and setting it right after construction is the safe use. Tests should pin down a type that is writable only through an association: granted by default, equal to the base processor's answer when the property is false, with the Read result the same under both values. A member-level Write check deserves the same pair.

@@ -2,7 +2,8 @@
  * Extends the base permission processor so that rights on one end of an association also decide
  * access to the other end. For Read and Write checks with no target object, the role's own type or
  * member result is combined with what the associated type grants on its back-reference member,
- * found through AssociationMemberIsGranted. All other checks go to the base class. The
+ * found through AssociationMemberIsGranted. Setting UseAssociationsForWrite to false takes Write
+ * checks out of these rules. All other checks go to the base class. The
  * read-criteria overrides follow the same idea: GetObjectCriteriaCore ORs in the criteria of every
  * association member, and GetMemberCriteria joins a member's criteria with the associated type's
  * criteria on the back reference. Type metadata is read from XafTypesInfo.Instance on each call.
@@ -19,16 +20,29 @@
         public AutoAssociationPermissionRequestProcessor(IEnumerable<IOperationPermission> permissionsProvider) : base(permissionsProvider) { }
         public AutoAssociationPermissionRequestProcessor(IEnumerable<IEnumerable<IOperationPermission>> permissionsProvider) : base(permissionsProvider) { }
         public AutoAssociationPermissionRequestProcessor(IPermissionPolicyUser permissionsProvider) : base(permissionsProvider) { }
+        bool useAssociationsForWrite = true;
+        /// <summary>
+        /// Decides whether Write checks with no target object use the association rules. The
+        /// default is true. When false, such checks get the base class answer, so neither a grant
+        /// nor a denial on a back-reference member reaches them. Read checks and read criteria
+        /// follow associations in both cases. Set it right after construction, before the
+        /// processor answers its first request.
+        /// </summary>
+        public bool UseAssociationsForWrite {
+            get { return useAssociationsForWrite; }
+            set { useAssociationsForWrite = value; }
+        }
         /// <summary>
         /// Only checks with no target object and the exact operation strings "Read" or "Write" use
-        /// the association rules. A Create, Delete or Navigate request, or any request with a
-        /// target object, gets the base class answer unchanged. A null or empty member name makes
-        /// this a type check, otherwise a member check, and GrantedByPolicy turns the state into a
-        /// bool using the filtered container.
+        /// the association rules, and "Write" only while UseAssociationsForWrite is true. A Create,
+        /// Delete or Navigate request, or any request with a target object, gets the base class
+        /// answer unchanged. A null or empty member name makes this a type check, otherwise a
+        /// member check, and GrantedByPolicy turns the state into a bool using the filtered
+        /// container.
         /// </summary>
         protected override bool IsGrantedInSameRole(string operation, Type objectType, ISecurityExpressionEvaluator securityExpressionEvaluator, object targetObject, string memberName, IEnumerable<IOperationPermission> permissionsContainer) {
             bool isGranted;
-            if (targetObject == null && (operation == "Read" || operation == "Write")) {
+            if (targetObject == null && (operation == "Read" || (operation == "Write" && UseAssociationsForWrite))) {
                 var isGrantedByPolicy = SecurityPermissionStateResult.NotContainPermissions;
                 var filteredPermissionsContainer = CreateFilteredPermissionsContainer(objectType, operation, memberName, permissionsContainer);
                 if (string.IsNullOrEmpty(memberName))
